The view distortion that appears at the first marker is meant to fade in over 20 seconds, but its speed is tied to the physics step: a project with a different fixed timestep gets a shorter or longer fade. The fade also starts from whatever alpha the material already holds, and can end slightly above 1. It should always go from invisible to exactly 1 in 20 seconds.

The fade coroutine raises the material's "alpha" by a constant 0.001 each time it resumes after WaitForFixedUpdate. The comment admits the 20 seconds only hold at the default 0.02 s step. The duration is really "1000 physics steps", so it depends on a project setting that has nothing to do with this effect. At a 0.01 s fixed step the distortion is fully in after 10 seconds. At 0.04 s it takes 40.

Two smaller defects come from the same loop. The fade reads its starting point from the material. If that material's alpha is already 1, for example as set in the inspector, the loop never runs and the overlay pops in at full strength on the first marker. Also, summing 0.001 in floats rarely lands exactly on 1. The last step can leave the value a hair above 1, and the shader then receives an alpha it never expects.

I want the step to be a share of a fixed duration in seconds: Time.fixedDeltaTime divided by a 20-second constant, applied on each fixed step, clamped with Mathf.Min so the final value is exactly 1f. I considered switching to Update with Time.deltaTime, but then the coroutine would resume on a different schedule, and the pause behaviour would shift. With fixedDeltaTime the loop keeps waiting on WaitForFixedUpdate, so it still halts when no fixed steps run, such as when the time scale is zero. Each step still advances by the game-time length of one fixed step. The coroutine sets alpha to 0 before the loop so the fade really starts from invisible. It still reads the material each step, as today, so any other writer of that value is treated the same way. It also still re-enables the overlay when something has turned it off, and it still destroys the component at the end.

Worked through: at the default 0.02 s step the increment is 0.02 / 20 = 0.001, exactly what the code uses now. So the common case keeps its 1000 steps and 20 seconds, except that the last value is clamped to 1 instead of possibly overshooting. At a 0.01 s step the present code still takes 1000 steps, which is 10 seconds. The new code adds 0.0005 per step, which is 2000 steps, or 20 seconds. For a material whose alpha starts at 1, today the overlay shows fully at once. Now it is reset to 0 and fades in over 20 seconds.

The constant replaces the hard-coded 0.001 and the comment that explained it, and the loop comment has to describe the time-based rate. A test would set Time.fixedDeltaTime to a few values and check three things: the coroutine finishes after about 20 seconds of fixed time, alpha ends at exactly 1, and a material that starts at 1 still begins the fade from 0.

@@ -12,6 +12,9 @@
     public follow followplayer;
     public GameObject embers;
     private bool activated;
+
+    // Seconds the view distortion takes to fade from invisible to fully visible.
+    private const float distortionFadeTime = 20f;
     
     void OnTriggerEnter(Collider other)
     {
@@ -59,12 +62,15 @@
         distortion.SetActive(true);
         Material distortionMaterial = distortion.renderer.material;
 
-        // Adds 0.001 per fixed step, so from 0 the fade takes 1000 steps, 20 seconds at the
-        // default 0.02 s step; the loop also re-enables the overlay if anything turned it off.
+        // Starts fully transparent and adds the share of distortionFadeTime that one fixed step
+        // covers, so the fade lasts distortionFadeTime seconds whatever the fixed step is and
+        // ends at exactly 1; the loop also re-enables the overlay if anything turned it off.
+        distortionMaterial.SetFloat("alpha", 0f);
         while (distortionMaterial.GetFloat("alpha") < 1f)
         {
             if (!distortion.activeInHierarchy) distortion.SetActive(true);
-            distortionMaterial.SetFloat("alpha", distortionMaterial.GetFloat("alpha") + 0.001f);
+            float alpha = distortionMaterial.GetFloat("alpha") + Time.fixedDeltaTime / distortionFadeTime;
+            distortionMaterial.SetFloat("alpha", Mathf.Min(1f, alpha));
             yield return new WaitForFixedUpdate();
         }
 
